FilterTimeCards only ever covers the window ending today: back to a week before the last payroll start, or seven days when no payroll day is set. Earlier payroll weeks are out of its reach.

Let callers of the unit of work class also filter by the payroll week containing a given day, or by a first and last day, both included. A reversed range is refused, and weeks start on Sunday when no payroll day is set. Callers should also be able to list recent payroll week starts and read the period in force.

The existing call keeps its window, but works from a single moment even across midnight.

FilterTimeCards does two jobs in one body. It first works out where the window begins, from the clock and the first company row, and then gathers the caller's filtered lookups and sets everything on the kept TimeCards repository. Only the first job is specific to "now", but since the two are fused, nobody can ask for the same filtering over a different period.

A caller who wants a payroll week from two months ago therefore has to build a TimeCardFilters by hand, repeating the lookups and the payroll arithmetic. The missing piece is a way to hand a period to the part that already works, so I split the method at that seam: one private method takes a begin and an end and does the lookups and the setting, and each public form of FilterTimeCards only decides the period.

The existing two-argument call has to keep its answer. Take Wednesday 15 May 2024 at 14:30 with payroll day 1. The present lines compute 3 - 1 = 2, go back 2 days and then 7 more, and begin at Monday 6 May 14:30; the end is midnight at the start of 16 May. The new lines compute the same 2 and subtract 9 days in one step, giving the same begin and end. I keep the time of day on the begin as it is, because moving it to midnight would let in cards that the current call leaves out, and a test already compares an exact list of ids after calling it.

What does change there is the number of clock readings. Today the fallback, the weekday, the begin and the end each read DateTime.Now separately. If the weekday is read just before midnight on that Wednesday and the begin just after it, the 2 belongs to Wednesday but is taken from Thursday, and the window opens on Tuesday 7 May instead of Monday 6 May. Reading the clock once removes that mismatch, and the end then belongs to the same day as the begin.

The switch that turns the weekday into a number can go. Its own comment says that it yields the DayOfWeek number, with Sunday left at 0, and a cast of the enum gives exactly those values. That makes the arithmetic short enough to sit beside its explanation in the two-argument method.

For the week of a given day I cannot reuse the rule for the current window. That rule moves a result of zero back a week, which is deliberate when the window is meant to reach into the previous week, but wrong for "the week that contains this day". With payroll day 1 and Monday 11 March 2024, it would give 7 and start at 4 March, a week that does not contain the 11th. The new calculation keeps zero as zero, so the 11th starts its own week.

Other days follow from the remainder. Thursday 14 March 2024 with payroll day 1 gives 3, so the period runs from 11 March up to midnight at the start of 18 March. Tuesday 12 March with payroll day 5 gives -3, which becomes 4, and the week starts on Friday 8 March. The time of day in the argument is dropped, so any moment in the week gives the same period.

Taking the remainder also settles what happens if the stored payroll day is 7 rather than 0 for Sunday. On a Sunday, 0 - 7 leaves no remainder and the week starts that same day, just as it does with 0. I leave the older arithmetic alone on this point: with 7 on a Sunday it gives -7 + 7 = 0, while 0 gives 7, and folding both cases into one helper would silently change the existing window for such a company.

When there is no company row or no payroll day, the two-argument call falls back to seven days before now. For a named week, a block of seven days ending on the given day is tempting, but then the result depends on which day of the week is passed, and passing the first day of a block would select a different block. Starting on Sunday keeps weeks fixed, so every day belongs to exactly one of them.

That property matters for the list of recent week starts. It begins with the week of today and steps back seven days at a time, and each value can be passed straight back to FilterTimeCards to show that week. The list needs the generic collections namespace for its return type. Asking for zero weeks gives an empty list, and a negative count is rejected by Enumerable.Range itself.

For an explicit range I treat both ends as whole days: 1 March to 31 March runs from midnight on the 1st to midnight at the start of 1 April. The same day twice is a valid one-day range. A last day before the first raises an ArgumentException, because such a period can hold nothing and an empty result would hide the caller's mistake. The check comes before any lookup runs.

A caller who passes only a day does not know which seven days were chosen, so the unit of work also exposes the begin and end it last applied, null until the first call. I record them after SetTimeCardFilters returns, so a lookup that throws does not make the properties describe a period that was never applied. They do not follow filters that someone sets on the repository directly, and their documentation says so. They are instance fields, which keeps two units of work for two users apart.

Two things lie outside this class. The web side binds IDMDBUow to this class, so code holding the interface probably needs those members added there before it can use them; code that constructs ALSARAUow can use them at once. It also has to be checked how the repository compares PeriodEnd. I keep the existing convention of midnight after the last day, but if that comparison includes the end itself, a card stamped exactly at midnight on the next payroll start would appear in both weeks.

Tests should pin the week rule first: a day in midweek, the payroll day itself, a payroll day later in the week than the given day, Sunday with both 0 and 7, and no payroll day at all. They should also check the begin and end reported for a one-day range, the exception for a reversed range, the null values before any call, and that each listed week start selects a period beginning on that same date. The existing two-argument test should stay untouched as the guard on today's behaviour.

@@ -3,11 +3,13 @@
  * repository changes is saved together by Commit. The constructor builds every helper on that
  * context and packs them into a RequirementHelpers object, which each repository receives. Most
  * repository properties build a new repository on every read. TimeCards is created once and kept,
- * so the filters that FilterTimeCards works out from the company payroll day and the caller's
- * filtered lookups stay on it for later reads. GetDataReader opens its own connection rather than
- * using the context's.
+ * so the filters that FilterTimeCards builds from a period and the caller's filtered lookups stay
+ * on it for later reads. The period is the current payroll window, the payroll week of a given
+ * day, or a range of whole days; TimeCardsPeriodBegin and TimeCardsPeriodEnd report it.
+ * GetDataReader opens its own connection rather than using the context's.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -47,6 +49,13 @@
         /// between reads.
         /// </summary>
         private IDataTimeCardsTRepository _timeCards;
+
+        /// <summary>
+        /// The period of the filters that FilterTimeCards last set on TimeCards; both are null until
+        /// it has run.
+        /// </summary>
+        private DateTime? _timeCardsPeriodBegin;
+        private DateTime? _timeCardsPeriodEnd;
 
         /// <summary>
         /// Each helper is built after the helpers it takes as arguments: SecurityHelper needs the
@@ -176,6 +185,24 @@
             get { return _timeCards ?? (_timeCards = new DataTimeCardsTRepository(_requirements)); }
         }
 
+        /// <summary>
+        /// Start of the period that FilterTimeCards last applied, or null when it has not run on
+        /// this unit of work. Filters set directly on TimeCards are not reflected here.
+        /// </summary>
+        public DateTime? TimeCardsPeriodBegin
+        {
+            get { return _timeCardsPeriodBegin; }
+        }
+
+        /// <summary>
+        /// Midnight after the last day of the period that FilterTimeCards last applied, or null when
+        /// it has not run on this unit of work.
+        /// </summary>
+        public DateTime? TimeCardsPeriodEnd
+        {
+            get { return _timeCardsPeriodEnd; }
+        }
+
         public ICalculatedTotalsTRepository CalculatedTotals
         {
             get { return new CalculatedTotalsTRepository(_requirements); }
@@ -341,66 +368,125 @@
             return _securityHelper.Authenticate(key, token);
         }
 
+        /// <summary>
+        /// Filters TimeCards to the current payroll window: from one week before the most recent
+        /// payroll start to the end of today.
+        /// </summary>
         public void FilterTimeCards(string key, string token)
         {
+            // One clock reading serves the whole window, so a call that runs over midnight does
+            // not mix two days.
+            DateTime now = DateTime.Now;
+
             // This default covers the case with no company row or no payroll start day: the seven
             // days up to now, keeping the current time of day.
-            DateTime begin = DateTime.Now.AddDays(-7);
-
+            DateTime begin = now.AddDays(-7);
+
+            int? payrollDay = GetPayrollStartDay();
+            if (payrollDay != null)
+            {
+                // Example: today Thursday (4), payroll day 1 gives 3, so the start was three days
+                // ago; when the payroll day falls later in the week it was last week.
+                int daysToPayrollStart = (int)now.DayOfWeek - payrollDay.Value;
+                // A result of zero or less is moved back a week. For example, if today is Monday
+                // (1) and the payroll day is 1, then 0 becomes 7, so today's start counts as a
+                // week ago. If today is Tuesday (2) and the payroll day is 5, then -3 becomes 4,
+                // which is last Friday.
+                if (daysToPayrollStart <= 0)
+                {
+                    daysToPayrollStart += 7;
+                }
+
+                // The window starts one more week before the most recent payroll start and keeps
+                // the current time of day. For example, on Thursday with payroll day 1, the start
+                // is 3 + 7 = 10 days back, the Monday of the previous week.
+                begin = now.AddDays(-daysToPayrollStart - 7);
+            }
+
+            // The window ends at midnight at the start of tomorrow, so it holds all of today.
+            ApplyTimeCardFilters(key, token, begin, now.AddDays(1).Date);
+        }
+
+        /// <summary>
+        /// Filters TimeCards to the whole payroll week that contains the given day.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="token"></param>
+        /// <param name="payrollDate">Any day of the week wanted; its time of day is ignored.</param>
+        public void FilterTimeCards(string key, string token, DateTime payrollDate)
+        {
+            DateTime begin = GetPayrollWeekBegin(payrollDate, GetPayrollStartDay());
+            ApplyTimeCardFilters(key, token, begin, begin.AddDays(7));
+        }
+
+        /// <summary>
+        /// Filters TimeCards to a range of whole days.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="token"></param>
+        /// <param name="firstDay">First day included; its time of day is ignored.</param>
+        /// <param name="lastDay">Last day included; its time of day is ignored.</param>
+        public void FilterTimeCards(string key, string token, DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day is before the first day.", "lastDay");
+            }
+
+            ApplyTimeCardFilters(key, token, firstDay.Date, lastDay.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Returns the first day of each of the latest payroll weeks, starting with the week of
+        /// today and going back. Each can be passed to FilterTimeCards to select that week.
+        /// </summary>
+        /// <param name="count">Number of weeks to return.</param>
+        /// <returns></returns>
+        public IList<DateTime> GetPayrollWeekStarts(int count)
+        {
+            DateTime current = GetPayrollWeekBegin(DateTime.Now, GetPayrollStartDay());
+            return Enumerable.Range(0, count).Select(x => current.AddDays(-7 * x)).ToList();
+        }
+
+        /// <summary>
+        /// Returns midnight at the start of the payroll week that contains the given day. Without a
+        /// payroll start day the week starts on Sunday.
+        /// </summary>
+        private static DateTime GetPayrollWeekBegin(DateTime day, int? payrollDay)
+        {
+            // Unlike the current window, the payroll day itself starts its own week here, so 0
+            // stays 0. The remainder also lets both 0 and 7 stand for Sunday.
+            int daysIntoWeek = ((int)day.DayOfWeek - (payrollDay ?? (int)DayOfWeek.Sunday)) % 7;
+            // Example: Tuesday (2) with payroll day 5 gives -3, which becomes 4, the Friday before.
+            if (daysIntoWeek < 0)
+            {
+                daysIntoWeek += 7;
+            }
+
+            return day.Date.AddDays(-daysIntoWeek);
+        }
+
+        /// <summary>
+        /// Returns the company's payroll start day as a DayOfWeek number, or null when there is no
+        /// company row or the row has no such day.
+        /// </summary>
+        private int? GetPayrollStartDay()
+        {
             // Only the first company row returned is used.
             Company_T company = _dbContext.Company_T.FirstOrDefault();
-
-            //if a company record exists set the begin date based on payroll date
-            if (company != null)
-            {
-                var payrollDay = company.PayrollStartDay;
-                if (payrollDay != null)
-                {
-                    int daysFromLast = 0;
-                    // Sets daysFromLast to the DayOfWeek number of today; Sunday matches no case
-                    // and stays 0, which is its DayOfWeek number.
-                    switch (DateTime.Now.DayOfWeek)
-                    {
-                        case DayOfWeek.Monday:
-                            daysFromLast = 1;
-                            break;
-                        case DayOfWeek.Tuesday:
-                            daysFromLast = 2;
-                            break;
-                        case DayOfWeek.Wednesday:
-                            daysFromLast = 3;
-                            break;
-                        case DayOfWeek.Thursday:
-                            daysFromLast = 4;
-                            break;
-                        case DayOfWeek.Friday:
-                            daysFromLast = 5;
-                            break;
-                        case DayOfWeek.Saturday:
-                            daysFromLast = 6;
-                            break;
-                    }
-                    // Example: today Thursday (4), payroll day 1 gives 3, so the start was three
-                    // days ago; when the payroll day falls later in the week it was last week.
-                    int daysToPayrollStart = daysFromLast - payrollDay.Value;
-                    // A result of zero or less is moved back a week. For example, if today is
-                    // Monday (1) and the payroll day is 1, then 0 becomes 7, so today's start
-                    // counts as a week ago. If today is Tuesday (2) and the payroll day is 5, then
-                    // -3 becomes 4, which is last Friday.
-                    if (daysToPayrollStart <= 0)
-                    {
-                        daysToPayrollStart += 7;
-                    }
-
-                    // The window starts one more week before the most recent payroll start and
-                    // keeps the current time of day. For example, on Thursday with payroll day 1,
-                    // the start is 3 + 7 = 10 days back, the Monday of the previous week.
-                    begin = DateTime.Now;
-                    begin = begin.AddDays(-daysToPayrollStart);
-                    begin = begin.AddDays(-7);
-                }
-            }
-
+            if (company == null)
+            {
+                return null;
+            }
+
+            return company.PayrollStartDay;
+        }
+
+        /// <summary>
+        /// Sets filters on TimeCards made of the given period and the caller's filtered lookups.
+        /// </summary>
+        private void ApplyTimeCardFilters(string key, string token, DateTime begin, DateTime end)
+        {
             //get departments
             var departments = Departments.GetFilteredResults(key, token).ToList();
             //get jobs
@@ -413,7 +499,7 @@
             var employees = Employees.GetFilteredResults(key, token).ToList();
 
             // The departments list is used for both Departments and HomeDepartments. PeriodEnd is
-            // midnight at the start of tomorrow, so all of today falls inside the window.
+            // midnight after the last day wanted, so all of that day falls inside the period.
             TimeCardFilters timeCardFilters = new TimeCardFilters
                                               {
                                                  EmployeeIds = employees.Select(x => x.EmployeeID).ToList(),
@@ -423,12 +509,17 @@
                                                  Jobs = jobs,
                                                  Phases = phases,
                                                  PeriodBegin = begin,
-                                                 PeriodEnd = DateTime.Now.AddDays(1).Date
+                                                 PeriodEnd = end
                                               };
 
             // The filters are stored on the kept TimeCards instance, so later reads of TimeCards
             // on this unit of work see them.
             TimeCards.SetTimeCardFilters(timeCardFilters);
+
+            // Recorded only once the filters are set, so a lookup that fails does not leave a
+            // period here that was never applied.
+            _timeCardsPeriodBegin = begin;
+            _timeCardsPeriodEnd = end;
         }
     }
 }
